While a snapshot is being generated, the progress window shows only changing text. The generation step always opens as indeterminate, even when the engine announces how many items it is about to handle, so on a large database the user cannot tell whether the work is nearly done or has barely begun.

The generation step should advance item by item towards the announced total and never run past it. When no total is announced it should stay indeterminate, as today. The metadata reload step should keep its present behaviour, and every progress text should still be shown.

The stage handler receives a `countItems` argument together with the stage, and nothing in the switch uses it. When `GenerationSnapshot` arrives, the code calls `ProgressUpdate.StartStep(0)`, which its summary describes as starting the next indeterminate step. The total is available exactly when the step opens, and it is dropped there.

The update handler completes the picture. It passes the text on with a fixed -1 as the position, and its comment gives the reason: no item count is kept for this stage. So the user sees names going by, but nothing that relates them to a total. Both halves have to change together, because a sized step that only ever receives -1 would not move, and a moving position inside a step of size 0 would have nothing to be measured against.

The interface already has room for this. `StartStep` takes a size and `SetProgress` takes a position, so I need no new member on either. What is missing is a small amount of state here: how many items the current step has, and how many updates have been seen since it opened. I keep these as two integer fields, and I give the -1 a name, since it now is one of two possible outcomes and not the only one.

I take one progress update to mean one item. The handler is given only a text, with no index, so counting calls is the only measure this class has. That matches how the engine probably reports, one update per object with the object's name, but it still has to be checked against the code that raises these events. If the engine sent extra texts between objects, the position would run ahead of the real work, so the count must at least be kept inside the announced total.

That is why the position stops at the total once it is reached. With an announced count of 3 and four updates A, B, C and D, the present lines open the step with 0 and pass -1 four times. The new lines open it with 3 and pass 1, 2, 3 and then 3 again. The fourth text is still shown. I considered falling back to -1 after the total is used up, but a bar that fills and then turns indeterminate looks like a fault, while one that rests at the end for a moment reads naturally.

When the announced count is 0, the result is the same as now: the step opens with 0 and each update carries -1. I treat a negative count the same way, since it can only mean that the number is not known, and handing a negative size to `StartStep` would be asking for trouble. The unknown case therefore needs no separate flag, because a stored count of zero already says it.

`countItems` is a `long`, whereas the literals passed to `StartStep` and `SetProgress` are plain integers, and I do not want to rely on those parameters being wider than `int`. So I store the count as an `int` and cap it at `int.MaxValue` instead of casting blindly. A count of 3,000,000,000 becomes 2,147,483,647; an unchecked cast would turn it into a negative number. Nobody will have that many objects in a schema, but the cap costs one expression and it keeps the stored value sane.

The reload stage is different and I leave its display alone. According to the summary, its step has already been started by the base class by the time the stage is reported. Calling `StartStep` there in order to give it a size would probably move the dialog on to the second step too early. So a count announced for reloading is still not used, and its updates keep the position -1. I do clear the count when reloading is reported, so that a total left over from a generation stage cannot leak into reload texts.

Before any stage has been reported, both fields hold their default of zero, so an early update also gets -1. The constructor has nothing to add for that. On entry to generation I set the count before opening the step, so if starting the step happens to let a progress event through, that event is already measured against the new total and not against the old state.

I also thought about throttling, since the present comment points out that every update goes through. Dropping some of them would mean that some object names never appear, and it would need a timer and a rule for the last item. It is a separate question from how far the step has come. Keeping one call per update also makes the counting easy to follow: each text that is shown corresponds to one call for the next position. I keep that behaviour and say so in the comment.

The arithmetic goes into two private methods, one that starts a count and one that yields the next position. The stage switch then grows by only two calls, the update handler stays as short as it is now, and the clamping rules sit in one place next to each other. The comments at the top of the source, on the class and on the stage handler have to follow, because they say that progress events change only the text and that generation is indeterminate, and both become conditional.

A test should use a recording stand-in for the progress update object and pin down the sizes and positions it receives. Generation with a count of 3 should give a step of 3 and positions 1, 2, 3, with a further update staying at 3. Generation with 0, and with a negative count, should give a step of 0 and -1 throughout. Reloading with a non-zero count should give no new step and -1, also when it follows a counted generation stage. In every case the texts should arrive complete and in order.

@@ -1,7 +1,8 @@
 /*
  * Reports progress for building a snapshot in two steps, a metadata reload and then snapshot
- * generation, on top of the DiffProgressInfo base. Stage events switch between the steps, progress
- * events change only the shown text, and the work itself is whatever the OnStartWork handlers do.
+ * generation, on top of the DiffProgressInfo base. Stage events switch between the steps. Progress
+ * events change the shown text and, while snapshot generation has a known item count, also move the
+ * position within its step. The work itself is whatever the OnStartWork handlers do.
  */
 using System.Windows.Forms;
 using SelsaRen.Diff.Properties;
@@ -11,13 +12,29 @@
 namespace SelsaRen.Diff.UI
 {
     /// <summary>
-    /// shows the progress for generation snapshot
+    /// shows the progress for generation snapshot; the generation step advances item by item when
+    /// the number of items is announced with its stage
     /// </summary>
     internal class ExportingToSnapshotProgressInfo : DiffProgressInfo
     {
         #region Fields
 
+        /// <summary>
+        /// Position passed with an update when the current step has no known item count.
+        /// </summary>
+        private const int UnknownPosition = -1;
+
         private Engine.ProgressStage m_stage;
+
+        /// <summary>
+        /// Number of items announced for the current step, 0 when it is not known.
+        /// </summary>
+        private int m_itemCount;
+
+        /// <summary>
+        /// Number of items reported so far in the current step, never above m_itemCount.
+        /// </summary>
+        private int m_itemIndex;
 
         #endregion
 
@@ -48,7 +65,8 @@
 
         /// <summary>
         /// Reloading runs under the first step, which the base class has already started; snapshot
-        /// generation starts the next indeterminate step.
+        /// generation starts the next step, sized by the announced item count, or indeterminate
+        /// when no count is announced.
         /// </summary>
         protected override void OnStageStart(Engine.ProgressStage stage, long countItems)
         {
@@ -61,11 +79,16 @@
             switch (stage)
             {
                 case Engine.ProgressStage.Reloading:
+                    // The step is already running without a size, so its items are not counted.
+                    BeginItems(0);
                     m_stage = Engine.ProgressStage.Reloading;
                     break;
 
                 case Engine.ProgressStage.GenerationSnapshot:
-                    ProgressUpdate.StartStep(0);
+                    // The count is set first, so that an update arriving while the step opens is
+                    // already measured against it.
+                    BeginItems(countItems);
+                    ProgressUpdate.StartStep(m_itemCount);
                     m_stage = Engine.ProgressStage.GenerationSnapshot;
                     break;
             }
@@ -74,11 +97,10 @@
 
         protected override void OnUpdateProgress(string text)
         {
-            // ProgressUpdate must implement IDiffProgressUpdate here. It is passed -1 as the
-            // position because no item count is kept for this stage, and every update goes through
-            // with no throttling.
+            // ProgressUpdate must implement IDiffProgressUpdate here. Each update counts as one
+            // item of the current step, and every update goes through with no throttling.
             IDiffProgressUpdate progressUpdate = ProgressUpdate as IDiffProgressUpdate;
-            progressUpdate.SetProgress(text, -1);
+            progressUpdate.SetProgress(text, NextPosition());
             
         }
 
@@ -90,6 +112,39 @@
         {
             if (OnStartWork != null)
                 OnStartWork();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Starts counting the items of a step from the beginning. A count below one means that the
+        /// number of items is not known.
+        /// </summary>
+        private void BeginItems(long countItems)
+        {
+            m_itemIndex = 0;
+
+            if (countItems <= 0)
+                m_itemCount = 0;
+            else
+                m_itemCount = countItems > int.MaxValue ? int.MaxValue : (int)countItems;
+        }
+
+        /// <summary>
+        /// Counts one more item and returns its position. Updates beyond the announced count stay
+        /// at the last position.
+        /// </summary>
+        private int NextPosition()
+        {
+            if (m_itemCount == 0)
+                return UnknownPosition;
+
+            if (m_itemIndex < m_itemCount)
+                m_itemIndex++;
+
+            return m_itemIndex;
         }
 
         #endregion
